The dungeon activity window shows only one opening for a given day. When an activity's open-time setting lists the same day twice, such as a morning and an evening session, the last entry silently wins and players never learn about the earlier one. The every-day setting has the same gap.

The window should show all openings that apply today, in the order they are configured, each with its own end time where there is one. Activities with a single opening per day, and days without any opening, must read exactly as they do now.

The open-time label is built from two configured strings, one for starts and one for ends. Each is a list of entries separated by a vertical bar, and each entry is a key and a time joined by an underscore. The key is a weekday from 1 to 7 or -1 for every day. SetTimeText reads both strings into dictionaries and then decides what to print.

The cause of the gap is the shape of those dictionaries. Both map a key to a single string, and both loops store with a plain indexer assignment, timeDict[key] = val and endTimeDict[key] = val. A second entry for the same key replaces the first without a word. Nothing in the format forbids a repeated key, so the parser accepts such a setting and then drops part of it.

Take a Sunday, which is day 1, with starts "1_10:00|1_20:00" and ends "1_12:00|1_22:00". Under the present lines timeDict[1] ends up as "20:00" and endTimeDict[1] as "22:00", so the label reads "[e2be6e]20:00-22:00". The morning session is gone. A player who opens the window before noon is told to come back in the evening, although the configured entries include 10:00-12:00.

The natural repair is to let each key hold a list of times in written order. With that, the same input keeps "10:00" and "20:00" for the starts and "12:00" and "22:00" for the ends. The label then becomes the highlight colour tag followed by 10:00-12:00, a separator and 20:00-22:00. The every-day key goes through the same storage, so it gains the same ability for free.

The other route would be to join the strings while storing, appending each new time to the text already under the key. That looks smaller, but starts and ends live in separate strings, so the label would come out as all the starts followed by a dash and all the ends. Pairing needs the individual times to survive until both strings have been read, which is why I want lists rather than longer strings.

The two parsing loops are near copies of each other, and the storage rule would have to change in both. I prefer to move that work into one helper, ParseTimes, called once per string. The check for a split result shorter than one element can go at the same time, because Split with a character always returns at least one element. An entry without an underscore still keeps its key with an empty time, as it does today.

The key list needs some care. It collects the keys of both strings in first-seen order without duplicates, and it feeds the message that names the open days when today has none. I pass the same list to both ParseTimes calls, starts first and ends second, so its contents and order stay what they are. A repeated day still appears in it only once, so the fallback message does not change.

Pairing starts with ends is the one real design decision. When a key has as many ends as starts, position is enough. When the counts differ, I could align from the front or from the back. Today the last start is always shown with the last end, so aligning from the back means the final opening printed is exactly what the label shows now, and earlier openings only appear in front of it.

An uneven example makes the difference plain. With starts "1_10:00|1_20:00" and the single end "1_22:00", the present label on a Sunday is "20:00-22:00" after the colour tag. Aligning from the front would print 10:00-22:00 and then a bare 20:00, which takes the end away from the opening that has it now. Aligning from the back prints 10:00 alone and then 20:00-22:00. With one start "1_10:00" and ends "1_12:00|1_13:00", both the present and the new lines give 10:00-13:00.

The two display branches, one for -1 and one for the current weekday, repeat the same choice between a start-end format and a start-only format. Both can call one method, FormatDayTimes, that pairs the lists, joins the openings and puts the colour tag in front once. The tag has no closing mark today, so a single tag at the beginning colours the whole line. The -1 branch still comes first and still returns, so an every-day entry keeps its precedence over weekday entries.

For the separator I reuse the localized text under script_WinMordor_desc0, which already joins the day names in the message for days without an opening. Hard-coding a comma would ignore the language, and a new localization key would need data outside this class. With a single opening the join never inserts the separator, so "1_10:00" with end "1_12:00" on a Sunday gives "[e2be6e]10:00-12:00" under both the present and the new lines.

Failure behaviour stays as it is. A non-numeric key still makes int.Parse throw, and a null or empty end string still means that only starts are shown; the start string is still split without a guard. One small oddity follows from keeping empty times: if a day has an entry without a time next to a real one, the label shows an empty opening beside the separator. That is a mistake in the setting, and showing it seems better than a special rule that would hide it.

FormatDayTimes writes the paired text back into the start list instead of building a third one. That is safe because SetTimeText parses both strings afresh each time it runs, and only one of the two branches is reached per run. Callers are not affected: the shortcut tips and the activity items pass a dungeon id and an event config to F_Refresh, and that signature does not move. The longer line does take more room, so the label's width in the prefab still has to be checked with two openings.

A test should use the every-day key for most cases, since that avoids depending on the server clock. Starts "-1_10:00|-1_20:00" with ends "-1_12:00|-1_22:00" should show both ranges in that order with one colour tag. The uneven cases should pin the alignment from the back in both directions, and a single opening with and without an end should pin today's exact text. One weekday case with a fixed server time should cover the second branch, and a repeated day that is not today should appear once in the list of day names.

@@ -4,7 +4,8 @@
  * description, type and drop-item widgets. CommonCheck later reads the stored dungeon config,
  * event config and record, and each of the three enter buttons calls it before sending a single,
  * team or quick entry request. F_Refresh must run before any click, because until then the stored
- * fields are null and every button does nothing.
+ * fields are null and every button does nothing. When openings apply today, the open-time widget
+ * lists all of them.
  */
 using MU.Data.Config;
 using MU.Define;
@@ -64,6 +65,7 @@
         /// <summary>
         /// Parses '|'-separated key_time entries. A key is a weekday (DayOfWeek + 1, so 1 is Sunday
         /// and 7 is Saturday) or -1 for every day, and start and end strings are matched by key.
+        /// A key may repeat, with one entry per opening, and all its openings are shown in order.
         /// Example: txt "1_10:00|3_20:00" with endTxt "1_12:00" shows "10:00-12:00" in the
         /// highlight colour on a Sunday, but on a Monday it lists the names of days 1 and 3.
         /// </summary>
@@ -76,69 +78,17 @@
                 m_TimeLabel.text = Localization.Get("Activity_Tip_1");
                 return;
             }
-            string[] times = txt.Split('|');
-            var timeDict = new Dictionary<int, string>();
-            var endTimeDict = new Dictionary<int, string>();
+            // keys holds every key from both strings in first-seen order without duplicates; it
+            // drives the day list in the fallback message.
+            List<int> keys = new List<int>();
+            var timeDict = ParseTimes(txt, keys);
             // A null or empty end string yields no end entries, so only start times are shown.
-            var endTimes = string.IsNullOrEmpty(endTxt) ? new string[0] : endTxt.Split('|');
-            List<int> keys = new List<int>();
-            for (int i = 0; i < times.Length; i++)
-            {
-                string[] results = times[i].Split('_');
-                int resultLength = results.Length;
-                if (resultLength < 1)
-                {
-                    continue;
-                }
-                string val = string.Empty;
-                // An entry with no underscore keeps its key with an empty time.
-                if (resultLength > 1)
-                {
-                    val = results[1];
-                }
-                // int.Parse throws on a non-numeric key, so one malformed entry aborts the whole
-                // refresh.
-                int key = int.Parse(results[0]);
-                // keys holds every key from both strings in first-seen order without duplicates;
-                // it drives the day list in the fallback message.
-                if (!keys.Contains(key))
-                {
-                    keys.Add(key);
-                }
-                timeDict[key] = val;
-            }
-            for (int i = 0; i < endTimes.Length; i++)
-            {
-                string[] results = endTimes[i].Split('_');
-                int resultLength = results.Length;
-                if (resultLength < 1)
-                {
-                    continue;
-                }
-                string val = string.Empty;
-                if (resultLength > 1)
-                {
-                    val = results[1];
-                }
-                int key = int.Parse(results[0]);
-                if (!keys.Contains(key))
-                {
-                    keys.Add(key);
-                }
-                endTimeDict[key] = val;
-            }
+            var endTimeDict = string.IsNullOrEmpty(endTxt) ? new Dictionary<int, List<string>>() : ParseTimes(endTxt, keys);
             // A -1 entry takes precedence over any weekday entry and is shown whatever the current
             // day.
             if (timeDict.ContainsKey(-1))
             {
-                if (endTimeDict.ContainsKey(-1))
-                {
-                    m_TimeLabel.text = string.Format("[e2be6e]{0}-{1}", timeDict[-1], endTimeDict[-1]);
-                }
-                else
-                {
-                    m_TimeLabel.text = string.Format("[e2be6e]{0}", timeDict[-1]);
-                }
+                m_TimeLabel.text = FormatDayTimes(timeDict, endTimeDict, -1);
                 return;
             }
             DateTime date = DateTime.MinValue;
@@ -149,14 +99,7 @@
             int day = (int)date.DayOfWeek + 1;
             if (timeDict.ContainsKey(day))
             {
-                if (endTimeDict.ContainsKey(day))
-                {
-                    txt = string.Format("[e2be6e]{0}-{1}", timeDict[day], endTimeDict[day]);
-                }
-                else
-                {
-                    txt = string.Format("[e2be6e]{0}", timeDict[day]);
-                }
+                txt = FormatDayTimes(timeDict, endTimeDict, day);
             }
             else
             {
@@ -170,6 +113,51 @@
                 txt = string.Format(Localization.Get("Activity_Tip_4"), string.Join(Localization.Get("script_WinMordor_desc0"), times1.ToArray()));
             }
             m_TimeLabel.text = txt;
+        }
+
+        /// <summary>
+        /// Splits one config string into the times listed for each key, in written order. Keys not
+        /// met before are appended to keys.
+        /// </summary>
+        private Dictionary<int, List<string>> ParseTimes(string txt, List<int> keys)
+        {
+            var result = new Dictionary<int, List<string>>();
+            foreach (string entry in txt.Split('|'))
+            {
+                string[] parts = entry.Split('_');
+                // int.Parse throws on a non-numeric key, so one malformed entry aborts the whole
+                // refresh.
+                int key = int.Parse(parts[0]);
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+                if (!result.ContainsKey(key))
+                {
+                    result[key] = new List<string>();
+                }
+                // An entry with no underscore keeps its key with an empty time.
+                result[key].Add(parts.Length > 1 ? parts[1] : string.Empty);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins all openings of one key in the highlight colour. The start list is overwritten.
+        /// </summary>
+        private string FormatDayTimes(Dictionary<int, List<string>> timeDict, Dictionary<int, List<string>> endTimeDict, int key)
+        {
+            List<string> slots = timeDict[key];
+            if (endTimeDict.ContainsKey(key))
+            {
+                List<string> ends = endTimeDict[key];
+                // Paired from the back, so with uneven counts the last start keeps the last end.
+                for (int i = slots.Count - 1, j = ends.Count - 1; i >= 0 && j >= 0; i--, j--)
+                {
+                    slots[i] = string.Format("{0}-{1}", slots[i], ends[j]);
+                }
+            }
+            return "[e2be6e]" + string.Join(Localization.Get("script_WinMordor_desc0"), slots.ToArray());
         }
 
         /// <summary>
